Dropping a .dae file onto an element in edit mode starts an import that waits a second before it loads anything. Nothing then checks that the same element is still loaded, or that the workspace is still in edit mode. A switch during that second can put the mesh on the wrong element or fail on a missing one. Dropping a second file while an import is running starts a second import that races the first. Every import also leaves another loader component on the dropper object. An import should only ever affect the element it was dropped on, one import should run at a time, and nothing should pile up between drops.

Today HandleDragDrop runs all of its checks at the moment of the drop: a .dae extension on the first file, edit mode, a loaded element with DynamicData, a single file, and a UserElement. After that it starts ColladaLoad with only the file name. The coroutine sends its "importing" feedback, yields on WaitForSeconds(1), and only then touches the workspace. From there on it reads Workspace.Instance.LoadedElement again each time: to parent the temporary object, to destroy the old DynamicData, and to assign the new one.

That one-second gap is the cause of the problem. The checks describe the world before the wait, and the code after the wait acts on whatever the workspace holds by then. Suppose the user switches elements during that second. The new mesh then replaces the DynamicData of an element that was never the drop target, and that element's old data is destroyed. If the element is unloaded, the parent lookup dereferences a null LoadedElement. That happens before the try block, so the coroutine dies with an exception and no feedback. The edit-mode check has the same weakness, because the user can leave edit mode during the wait and the replacement still happens.

There is also nothing that prevents overlap. A second drop during the wait, or during a long LoadDae, passes every check and starts a second coroutine. Each one builds its own "Collada Loading" object. Whichever finishes last destroys the DynamicData that the other one just installed, and the user sees two sets of feedback messages interleaved. Separately, every run calls AddComponent<ColladaLoader>() on the dropper's own GameObject and never removes the component. After ten drops the object carries ten loaders.

My fix has three parts. First, I capture the element at drop time. HandleDragDrop already proves it is a UserElement, so I cast it once and pass it into ColladaLoad. The coroutine then works on that reference and no longer looks LoadedElement up again. Second, right after the wait, the coroutine checks again that LoadedElement is not null, that it is still the captured element, that the mode is still Edit, and that the element still has DynamicData. If any of these fail, it logs a warning, sends feedback that the import was cancelled, and stops with yield break before creating any object. Third, a private importing flag is set just before StartCoroutine and cleared on every exit of the coroutine. HandleDragDrop refuses a drop while the flag is set and tells the user an import is already running. The loader component is destroyed once LoadDae has returned or thrown.

I could instead move the existing drop checks into the coroutine and drop them from HandleDragDrop. But the immediate feedback for the wrong mode or several files is useful, and MeshFileDropping should only be sent for drops that will really be tried. So the early checks stay, and the check after the wait is an extra one. I could also queue later drops instead of rejecting them. But a queued drop would just replace the first result a moment later, which is rarely what the user means. I also considered stopping the running coroutine and starting the new one. That is risky if it happens in the middle of LoadDae, and cancelling cleanly during the wait is already covered by the new check. Rejecting the drop with a message is the least surprising choice.

I put the null test on LoadedElement before the identity test on purpose. If the element type turns out to be a Unity object with overloaded equality, a destroyed captured element compares equal to null. Testing LoadedElement against null first makes the unloaded case cancel safely whatever the type is. The cancel message is a plain literal, like the existing Collada error message in this coroutine, because I have no localization key for it. It can move into the localization table later without changing behaviour.

The importing flag must be cleared on every path out of ColladaLoad. There are two: the new early yield break, and the normal end after the try/catch. LoadDae exceptions are already caught inside the coroutine, so the end is always reached once loading starts. I clear the flag and destroy the loader right after the catch, before the success or failure feedback. One case I leave alone is a coroutine stopped from outside, for example because the GameObject is deactivated. The flag would then stay set. The dropper probably lives for the whole edit scene, so I accept that.

Destroying the loader should be safe. The loaded geometry lives under tempGO, and the loader is probably only a helper during LoadDae. Destroy on a component is deferred to the end of the frame in any case. The placement of tempGO does not change: it still gets the old DynamicData's parent, now read through the captured element. The comment above that line stays true.

Take a concrete case. The user drops a single file, say "chair.dae", onto element A in edit mode, and half a second later selects element B. Today the coroutine parents the new object under B's DynamicData parent, destroys B's DynamicData, and names the result "chair" on B, while A is left unchanged. With the new lines, LoadedElement is B and the captured element is A. The check fails, the log says the mesh was not imported, the user gets the cancellation feedback, no object is created, and the flag is cleared. If instead the user drops "chair.dae" and then "table.dae" within the first second, today both imports run and the second wins. Now the second drop gets the "already in progress" message, and only "chair" is imported.

Tests should cover three things. First, changing or unloading the loaded element during the wait leaves every element's DynamicData untouched and sends the cancellation feedback. Second, leaving edit mode during the wait has the same result. Third, a second drop while the flag is set starts no second coroutine and sends no MeshFileDropping. A successful import should still send Feedback_Done and leave no ColladaLoader on the dropper object. A failed LoadDae should still destroy tempGO, keep the old data, and clear the flag so the next drop is accepted.

I also update the header comment. It must now describe the in-progress check, the check after the wait against the element captured at drop time, and the removal of the loader component, so it matches what the file actually does.

@@ -1,8 +1,11 @@
 /*
  * Replaces the loaded element's DynamicData with a model loaded from a dropped .dae file.
  * HandleDragDrop requires a .dae first file, edit mode, a loaded element with DynamicData, a
- * single file and a UserElement. It then sends MeshFileDropping and starts the ColladaLoad
- * coroutine. The coroutine loads into a new object and swaps it in only on success.
+ * single file, a UserElement and no import already running. It then sends MeshFileDropping and
+ * starts the ColladaLoad coroutine for the element loaded at drop time. After its wait the
+ * coroutine checks that this element is still loaded, in edit mode and with DynamicData, and
+ * gives up otherwise. It loads into a new object, swaps it in only on success, and removes its
+ * ColladaLoader component when done.
  */
 using System.IO;
 using System.Collections;
@@ -12,6 +15,9 @@
 
 public class MeshReplacementDropper : MonoBehaviour
 {
+	// True from the moment a drop is accepted until its ColladaLoad coroutine finishes.
+	private bool importing = false;
+
 	public void Start() {
 		UnitySingleton<DragAndDropHookManager>.Instance.OnDragDrop += HandleDragDrop;
 	}
@@ -46,24 +52,45 @@
 		if (!(Workspace.Instance.LoadedElement is UserElement))
 			return;
 
+		if (importing) {
+			Messages.SendFeedback("A mesh import is already in progress -- wait for it to finish.");
+			return;
+		}
+
+		UserElement element = (UserElement)Workspace.Instance.LoadedElement;
+
 		Debug.Log(string.Format("Mesh {0} dropped", files[0]));
 
 		MessageDispatcher.SendMessage("MeshFileDropping");
 
-		StartCoroutine(ColladaLoad(files[0]));
+		importing = true;
+		StartCoroutine(ColladaLoad(files[0], element));
 	}
 
-	private IEnumerator ColladaLoad(string filename) {
+	private IEnumerator ColladaLoad(string filename, UserElement element) {
 		Messages.SendFeedback(string.Format(Localization.Get("Feedback_Importing_Collada"), Path.GetFileNameWithoutExtension(filename)));
 
 		yield return new WaitForSeconds(1);
+
+		// The workspace may have changed during the wait. Only replace the mesh of the element
+		// the file was dropped on, and only while it is still loaded in edit mode with DynamicData.
+		if (Workspace.Instance.LoadedElement == null
+			|| Workspace.Instance.LoadedElement != element
+			|| Workspace.Instance.Mode != Workspace.ElementMode.Edit
+			|| element.DynamicData == null)
+		{
+			Debug.LogWarning(string.Format("Mesh {0} not imported: the element changed before loading started", filename));
+			Messages.SendFeedback("Mesh import cancelled -- the element changed before loading started.");
+			importing = false;
+			yield break;
+		}
 
 		
 		GameObject tempGO = new GameObject("Collada Loading");
 		Transform tempTrans = tempGO.transform;
 		// The new object gets the old DynamicData's parent, with zero position, identity rotation
 		// and unit scale relative to that parent.
-		tempTrans.parent = Workspace.Instance.LoadedElement.DynamicData.transform.parent;
+		tempTrans.parent = element.DynamicData.transform.parent;
 		tempTrans.localPosition = Vector3.zero;
 		tempTrans.localRotation = Quaternion.identity;
 		tempTrans.localScale = Vector3.one;
@@ -79,9 +106,9 @@
 				// The old data is destroyed only after LoadDae returns true. If loading returns
 				// false or throws, tempGO is destroyed instead and the old DynamicData stays in
 				// place.
-				Destroy(Workspace.Instance.LoadedElement.DynamicData);
+				Destroy(element.DynamicData);
 				tempGO.name = Path.GetFileNameWithoutExtension(filename);
-				Workspace.Instance.LoadedElement.DynamicData = tempGO;
+				element.DynamicData = tempGO;
 				success = true;
 			}
 		}
@@ -89,6 +116,10 @@
 		{
 			Debug.LogException(ex);
 		}
+
+		// The loader is only needed for this one load; do not let components pile up per drop.
+		Destroy(loader);
+		importing = false;
 
 		if (!success)
 		{
